The reward icons on the linked task entries cannot be relied on. If a reward's item id is unknown, filling stops and the slots keep whatever they last showed, so a player may see another task's gifts. The lover entry has the same problem while it shows its waiting text. Rewards past the second are always dropped, even if the prefab has room. Please skip unknown rewards and let later ones move up, hide every unused slot, show no rewards while the lover entry waits, and fill any further numbered icon and amount pairs an item provides. The first two pairs stay mandatory.

The rewards are filled by SetGiftInfo, which handles two slots with two nearly identical blocks. Each block looks up the item, writes the amount, sets the icon, attaches the tip component if it is missing, stores the item id for the tip and shows the pair. The view mirrors this with four separate fields, gift1, gift2, num1 and num2, so the number two is built into both the data and the control flow.

The real fault is what happens when ItemReader has no entry for an id. The first block returns from the whole method at that point. It has hidden nothing yet, and it has not reached the second block either. Both slots therefore keep the icon, amount and stored id of the previous fill, or whatever the prefab was saved with if this is the first one. An unknown second item does the same to slot 2 alone.

Take a list whose first entry has an unknown id and whose second is a known, non-time item with quantity 5. Under the present lines the first lookup gives null and the method returns, so the 5 never appears and both slots stay as they were. Under the new lines the first entry is passed over, slot 1 shows 5 with the right icon, and slot 2 is hidden.

Now take the reverse, a known first item with quantity 10 and an unknown second one. Today slot 1 is correct, but slot 2 returns early and may still advertise an old reward next to it. With the new loop slot 1 still shows 10 and slot 2 is hidden, because every slot past the last one used is hidden at the end regardless of why it was not used.

I considered simply swapping the early return for a hide in each block. That cures the stale icons, but it leaves a hole at slot 1 when only the second reward is known, and it keeps two copies of the code that must be changed in step. Having known rewards take the next free slot needs one counter and gives a tidier row. The cost is that a slot number no longer equals a list position, which nothing in the fill depends on, since the id for the tip is stored from the same entry that supplies the icon.

The second limit is the count. A third list entry is never looked at, even if someone lays out a third icon and amount in the prefab. The lookups already follow a numbered scheme, gift/Texture1 with gift/moneyTxt1 and gift/Texture2 with gift/moneyTxt2, so continuing that numbering is the natural way to let the prefab decide how many rewards fit. With three known rewards, an item with two pairs shows the first two exactly as now, and an item with three pairs shows all three.

I do not want to clone slots at runtime to match the list length. That would need spacing and anchoring rules which this panel does not have, and it could push icons over neighbouring widgets. Leaving the layout to the prefab keeps that decision where the positions are already set. Rewards beyond the available slots are still dropped, as they are today.

Discovery needs some care over broken prefabs. At present a missing Texture1 or moneyTxt2 throws as soon as the item is built, which is useful because it points straight at the mistake. If I treated every slot as optional, the same mistake would quietly show fewer rewards. So the first two pairs are still dereferenced without a check, and only from the third pair on does a missing icon or amount end the search. A gap in the numbering also ends it, so a fourth pair without a third is ignored, and the comment on the item roots has to say so.

The search still runs inside the building of the view, before the view is cached, so it happens once per item and a failure there still leaves nothing cached. One thing to check in the prefabs is whether any item already carries a third numbered pair for another purpose, because that pair would now be picked up as a reward slot. I think it unlikely, given the naming.

The lover entry has its own path to stale rewards. When there is no task info but a lover exists, and again when nState is 2, it writes the LinkTaksPanel2 text, hides the button and returns without touching the gift slots. If the entry was filled for an earlier task, those icons stay beside the waiting text. Both branches should pass an empty list so that the slots are hidden.

For nState 2 there is a task object, so in principle its rewards could be looked up instead. I prefer to hide them: the branch shows the same text as the case with no info at all, and it offers no button to act on. What appears there now depends only on what was drawn before, so there is no deliberate display to preserve. Once the info arrives and the entry is filled again outside these branches, the rewards come back through the normal path.

Several details of the fill must stay as they are. Time-type items keep going through TimeFormat3, and others show the plain quantity. The collider and the ItemTipsBridge are added only when the bridge is missing, so repeated fills do not stack components, and the item id is stored on every fill so that the tip follows the current reward. A null list still hides everything, as does an empty one. The guild entry's call is untouched; only its comment, which speaks of both slots, needs to say every slot.

Nothing changes for the code that uses the panel. The daily activity panel calls UpdateInfo and SetLinkAsk, and the quest chain proxy calls SetLinkTimeLeft; all three keep their signatures. The slot type, the view and the fill helpers are private to the class, so replacing the four fields cannot reach anyone else.

Tests should pin the slot assignment with a two-slot item: null and empty lists hide both pairs, one known reward shows only the first, unknown then known puts the known one first, and known then unknown hides the second. Each is best run after an earlier fill with two rewards, since that is what exposes leftovers. Beyond that, a three-pair item should show three rewards, an item missing its second amount label should still throw when built, and a lover entry moving from a filled task to waiting should end with no visible gifts.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Item roots handed to CreatLinkItem, which expects children at fixed paths: titleTxt,
     /// descTxt, getBtn, getBtn/Label and gift/Texture1, Texture2, moneyTxt1, moneyTxt2, with
-    /// complete, refresh and titleTxtdesc optional.
+    /// complete, refresh and titleTxtdesc optional. Further gift slots are optional too and go on
+    /// with the same numbering, gift/Texture3 with gift/moneyTxt3 and so on, without gaps.
     /// </summary>
     public GameObject LinkWeekItem;
     public GameObject LinkLoverItem;
@@ -29,6 +30,32 @@
     /// hidden or shown.
     /// </summary>
     public UITable m_Table;
+
+    /// <summary>
+    /// Every item must have this many gift slots; slots after these are used only if present.
+    /// </summary>
+    const int RequiredGiftSlots = 2;
+
+    /// <summary>
+    /// One gift position of an item. The icon and its amount are always shown and hidden together.
+    /// </summary>
+    class GiftSlot
+    {
+        public UITexture icon;
+        public UILabel num;
+
+        public void Show()
+        {
+            Utility.Show(icon.gameObject);
+            Utility.Show(num.gameObject);
+        }
+
+        public void Hide()
+        {
+            Utility.Hide(icon.gameObject);
+            Utility.Hide(num.gameObject);
+        }
+    }
 
     /// <summary>
     /// Cached widget references for one item; the complete, refresh and titleTxtdesc fields stay
@@ -51,10 +78,7 @@
         public UITexture completeTx;
         public UITexture refreshTx;
         public UILabel getbtnlbl;
-        public UITexture gift1;
-        public UITexture gift2;
-        public UILabel num1;
-        public UILabel num2;
+        public List<GiftSlot> giftSlots;
     }
 
     /// <summary>
@@ -82,9 +106,9 @@
 	}
 
     /// <summary>
-    /// Returns the cached view or builds one. Only complete, refresh and titleTxtdesc are checked
-    /// for null; Find on the other paths must succeed or the chained GetComponent or gameObject
-    /// access throws the first time that item is built.
+    /// Returns the cached view or builds one. Only complete, refresh, titleTxtdesc and the gift
+    /// slots after the required ones are checked for null; Find on the other paths must succeed or
+    /// the GetComponent or gameObject access throws the first time that item is built.
     /// </summary>
     LinkTaskView CreatLinkItem(GameObject itemGo)
     {
@@ -135,10 +159,7 @@
             view.getbtn = itemGo.transform.Find("getBtn").gameObject;
             view.getbtnlbl = itemGo.transform.Find("getBtn/Label").GetComponent<UILabel>();
 
-            view.gift1 = itemGo.transform.Find("gift/Texture1").GetComponent<UITexture>();
-            view.gift2 = itemGo.transform.Find("gift/Texture2").GetComponent<UITexture>();
-            view.num1 = itemGo.transform.Find("gift/moneyTxt1").GetComponent<UILabel>();
-            view.num2 = itemGo.transform.Find("gift/moneyTxt2").GetComponent<UILabel>();
+            view.giftSlots = FindGiftSlots(itemGo.transform);
 
             // Added only after every lookup succeeded, so if a lookup throws, nothing is cached
             // and the next call searches again.
@@ -146,6 +167,30 @@
         }
 
         return m_Views[itemGo];
+    }
+
+    /// <summary>
+    /// Collects the numbered gift slots of an item, starting at 1. A required slot that is missing
+    /// throws; after those, the first number without both an icon and an amount ends the search.
+    /// </summary>
+    List<GiftSlot> FindGiftSlots(Transform itemTrans)
+    {
+        List<GiftSlot> slots = new List<GiftSlot>();
+        while (true)
+        {
+            int number = slots.Count + 1;
+            Transform iconTrans = itemTrans.Find("gift/Texture" + number);
+            Transform numTrans = itemTrans.Find("gift/moneyTxt" + number);
+            if (number > RequiredGiftSlots && (null == iconTrans || null == numTrans))
+            {
+                return slots;
+            }
+
+            GiftSlot slot = new GiftSlot();
+            slot.icon = iconTrans.GetComponent<UITexture>();
+            slot.num = numTrans.GetComponent<UILabel>();
+            slots.Add(slot);
+        }
     }
 
     protected override void Awake()
@@ -181,8 +226,8 @@
     {
         LinkTaskView guildView = CreatLinkItem(LinkGuildItem);
 
-        // Gifts come from the current task's id; with no task, the empty list hides both gift
-        // slots.
+        // Gifts come from the current task's id; with no task, the empty list hides every gift
+        // slot.
         if (null != Singleton<GuildTaskPanelProxy>.instance.GetGuildMemberTask())
         {
             SetGiftInfo(guildView, Singleton<GuildTaskPanelProxy>.instance.GetGiftItemList(Singleton<GuildTaskPanelProxy>.instance.GetGuildMemberTask().nTaskID));
@@ -307,6 +352,8 @@
             {
                 StartCoroutine(Singleton<LoverTaskPanelProxy>.instance.GetLoverTaskInfo());
 
+                // No gifts while waiting, or those of an earlier task would stay on screen.
+                SetGiftInfo(loverTaskView, new List<RALSAVO.ItemBase>());
                 loverTaskView.descTxt.text = Singleton<StringTableReader>.instance.GetItem("LinkTaksPanel2");
                 loverTaskView.getbtn.SetActive(false);
                 return;
@@ -314,6 +361,8 @@
         }
         else if (Singleton<LoverTaskPanelProxy>.instance.GetLinkLoveInfo().nState == 2)
         {
+            // Same waiting text as without task info, so the gifts are hidden here as well.
+            SetGiftInfo(loverTaskView, new List<RALSAVO.ItemBase>());
             loverTaskView.descTxt.text = Singleton<StringTableReader>.instance.GetItem("LinkTaksPanel2");
             loverTaskView.getbtn.SetActive(false);
             return;
@@ -411,107 +460,79 @@
     }
 
     /// <summary>
-    /// Fills at most two gift slots from the first two list entries and ignores the rest. Null or
-    /// empty input hides both slots. Time-type items show their quantity formatted by TimeFormat3;
-    /// all other items show the raw count.
+    /// Fills the item's gift slots in order with the known items of the list and hides every slot
+    /// left over, so nothing from a previous fill stays visible. Null or empty input hides all
+    /// slots; items beyond the last slot are ignored.
     /// </summary>
     void SetGiftInfo(LinkTaskView view, List<RALSAVO.ItemBase> list)
     {
-        if (null == list)
-        {
-            Utility.Hide(view.gift2.gameObject);
-            Utility.Hide(view.num2.gameObject);
-
-            Utility.Hide(view.gift1.gameObject);
-            Utility.Hide(view.num1.gameObject);
-
-            return;
-        }
-
-        if (list.Count > 0)
-        {
-            ItemBase item1 = list[0];
-
-            ItemData itemdata1 = Singleton<ItemReader>.instance.GetItem((uint)item1.nItemID);
-            // An unknown item id returns at once, leaving slot 1 and all of slot 2 as the previous
-            // fill left them.
-            if (null == itemdata1)
-            {
-                return;
-            }
-
-            if (itemdata1.useMeans == GoodsUseMeans.EnmUseMeans_Time)
-            {
-                view.num1.text = DateTimeUtils.TimeFormat3((int)item1.nQuantity);
-            }
-            else
-            {
-                view.num1.text = item1.nQuantity.ToString();
-            }
-
-            NGUIUtil.SetUITexturePath(view.gift1, StoreProxy.GetItemIconPath(itemdata1));
-            if (null == view.gift1.GetComponent<ItemTipsBridge>()) 
-            {
-                // The collider is sized to the texture, so an 80 by 80 icon gets an (80, 80, 1)
-                // box that can receive clicks for the tip. Both components are added only when the
-                // bridge is missing, so repeat fills do not stack them.
-                view.gift1.gameObject.AddComponent<BoxCollider>().size = new Vector3(view.gift1.width, view.gift1.height, 1);
-
-                view.gift1.gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-                view.gift1.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = view.gift1.gameObject;
-            }
-
-            // The item id is stored on each fill so the tip shows the current gift;
-            // Convert.ToUInt32 throws OverflowException for a negative signed id.
-            UserData.Get(view.gift1.GetComponent<ItemTipsBridge>().gameObject).obj = System.Convert.ToUInt32(item1.nItemID);
-            
-            Utility.Show(view.num1.gameObject);
-            Utility.Show(view.gift1.gameObject);
+        int usedCount = 0;
+        if (null != list)
+        {
+            for (int i = 0; i < list.Count && usedCount < view.giftSlots.Count; i++)
+            {
+                ItemData itemdata = Singleton<ItemReader>.instance.GetItem((uint)list[i].nItemID);
+                // An unknown item id takes no slot, so the gifts after it move up.
+                if (null == itemdata)
+                {
+                    continue;
+                }
+
+                FillGiftSlot(view.giftSlots[usedCount], list[i], itemdata);
+                usedCount++;
+            }
+        }
+
+        for (int i = usedCount; i < view.giftSlots.Count; i++)
+        {
+            view.giftSlots[i].Hide();
+        }
+    }
+
+    /// <summary>
+    /// Puts one gift into a slot and shows it. Time-type items show their quantity formatted by
+    /// TimeFormat3; all other items show the raw count.
+    /// </summary>
+    void FillGiftSlot(GiftSlot slot, RALSAVO.ItemBase item, ItemData itemdata)
+    {
+        if (itemdata.useMeans == GoodsUseMeans.EnmUseMeans_Time)
+        {
+            slot.num.text = DateTimeUtils.TimeFormat3((int)item.nQuantity);
         }
         else
         {
-            Utility.Hide(view.gift1.gameObject);
-            Utility.Hide(view.num1.gameObject);
-        }
-
-        // Slot 2 is handled independently, so a one-item list shows slot 1 and hides slot 2.
-        if (list.Count > 1)
-        {
-            ItemBase item2 = list[1];
-            ItemData itemdata2 = Singleton<ItemReader>.instance.GetItem((uint)item2.nItemID);
-            if (null == itemdata2)
-            {
-                // Returning here leaves slot 2's icon, count and stored id from the previous fill.
-                return;
-            }
-
-            if (itemdata2.useMeans == GoodsUseMeans.EnmUseMeans_Time)
-            {
-                view.num2.text = DateTimeUtils.TimeFormat3((int)item2.nQuantity);
-            }
-            else
-            {
-                view.num2.text = item2.nQuantity.ToString();
-            }
-
-            NGUIUtil.SetUITexturePath(view.gift2, StoreProxy.GetItemIconPath(itemdata2));
-            if (null == view.gift2.GetComponent<ItemTipsBridge>())
-            {
-                view.gift2.gameObject.AddComponent<BoxCollider>().size = new Vector3(view.gift2.width, view.gift2.height, 1);
-
-                view.gift2.gameObject.AddComponent<ItemTipsBridge>().m_AvatarView = true;
-                view.gift2.gameObject.GetComponent<ItemTipsBridge>().m_RegardObject = view.gift2.gameObject;
-            }
-
-            UserData.Get(view.gift2.GetComponent<ItemTipsBridge>().gameObject).obj = System.Convert.ToUInt32(item2.nItemID);
-            Utility.Show(view.gift2.gameObject);
-            Utility.Show(view.num2.gameObject);
-        }
-        else
-        {
-            Utility.Hide(view.gift2.gameObject);
-            Utility.Hide(view.num2.gameObject);
-        }
+            slot.num.text = item.nQuantity.ToString();
+        }
+
+        NGUIUtil.SetUITexturePath(slot.icon, StoreProxy.GetItemIconPath(itemdata));
+
+        // The item id is stored on each fill so the tip shows the current gift;
+        // Convert.ToUInt32 throws OverflowException for a negative signed id.
+        ItemTipsBridge bridge = GetGiftTipsBridge(slot.icon);
+        UserData.Get(bridge.gameObject).obj = System.Convert.ToUInt32(item.nItemID);
+
+        slot.Show();
+    }
+
+    /// <summary>
+    /// Returns the tip component of a gift icon. It is added together with its collider only when
+    /// missing, so repeat fills do not stack them.
+    /// </summary>
+    ItemTipsBridge GetGiftTipsBridge(UITexture icon)
+    {
+        ItemTipsBridge bridge = icon.GetComponent<ItemTipsBridge>();
+        if (null == bridge)
+        {
+            // The collider is sized to the texture, so an 80 by 80 icon gets an (80, 80, 1) box
+            // that can receive clicks for the tip.
+            icon.gameObject.AddComponent<BoxCollider>().size = new Vector3(icon.width, icon.height, 1);
+
+            bridge = icon.gameObject.AddComponent<ItemTipsBridge>();
+            bridge.m_AvatarView = true;
+            bridge.m_RegardObject = icon.gameObject;
+        }
+
+        return bridge;
     }
 
     /// <summary>
